Fetching a project's device information searches the project map twice even when the entry already exists, and storing it repeats searches too. Pin, pior, interrupt and register code asks for it constantly. Make these paths do no redundant lookups, with the same results for callers.

GetDeviceInformation first asks projectdevicemap whether it contains the project, then indexes the map with the same key to return the value. For a project that is already stored, which is the usual case, the key is hashed and compared twice for one answer. The macro controls and the pin, pior, interrupt and register services all go through this method, often just to read one collection, so the waste sits on a path that runs over and over. SetProjectDeviceInfoMap has the same habit: it checks for the key, then either adds or assigns.

TryGetValue gives presence and value from one search, so the hit case needs nothing else. On a miss I keep the clone in the local variable, hand it to SetProjectDeviceInfoMap and return that same reference, so there is no need to read it back. In the setter, the Dictionary indexer already inserts a missing key and overwrites an existing one, so the check and the Add branch buy nothing. I could have callers hold on to the result instead, but the setter can replace a project's entry, and they would then keep a stale object.

Take a project A that is already in the map: today it costs a ContainsKey and an indexer read, afterwards a single TryGetValue. For a project B seen for the first time, today there is a check in the getter, a check and an Add in the setter, and a final read, four operations on the map; afterwards there are two, the failed TryGetValue and the indexer write. Both versions return the stored clone.

A null project still throws ArgumentNullException from the dictionary. A stored null value still counts as present, because I test the return value of TryGetValue and not the object. The closing comment about KeyNotFoundException stops being true, since the final read goes away, so it has to change. A test should pin that two calls for one project return the same instance, and that a second SetProjectDeviceInfoMap call replaces what the getter returns.

@@ -32,11 +32,6 @@
         {
             // Add-or-replace keeps one entry per project, so a later call overwrites the earlier
             // device information.
-            if (!projectdevicemap.ContainsKey(project))
-            {
-                projectdevicemap.Add(project, deviceinfo);
-                return;
-            }
             projectdevicemap[project] = deviceinfo;
         }
 
@@ -99,17 +94,19 @@
         /// <returns>The device information.</returns>
         public static DeviceInformation GetDeviceInformation(IProject project)
         {
+            DeviceInformation deviceinfo;
             // On the first request for a project, this builds or reuses the chip's cached device
             // information and stores a clone. Changes made through this project then never reach
             // the shared cache entry.
-            if (!projectdevicemap.ContainsKey(project))
+            if (!projectdevicemap.TryGetValue(project, out deviceinfo))
             {
                 PlatformDescriptor descriptor = PlatformService.GetPlatformDescriptor(project);
-                SetProjectDeviceInfoMap(project, CreateDeviceInformation(descriptor.ParentCategory.Name, descriptor.ChipId, project).Clone() as DeviceInformation);
+                deviceinfo = CreateDeviceInformation(descriptor.ParentCategory.Name, descriptor.ChipId, project).Clone() as DeviceInformation;
+                SetProjectDeviceInfoMap(project, deviceinfo);
             }
-            // This throws KeyNotFoundException only if the insert above did not happen. The map
-            // always holds the project once that branch has run.
-            return projectdevicemap[project];
+            // This method is called very often, so a known project costs a single map lookup. On
+            // the first request this is the same instance that was just stored.
+            return deviceinfo;
         
         }
 
